When a server row fails to load the device user's note, the player is stuck: the row shows the failure, and only refilling the whole row asks again. Give the row a way to repeat a failed load, as often as it fails, and do nothing when there is no failure to repeat. Progress and failure should show through the same flags as now. Repeated loads also make late answers matter more, so once a row is refilled, answers to its earlier request must not affect it, and a row without a device user must not keep an earlier note.

The row asks for the note in exactly one place, at the end of Set. If that request fails, OnError sets IsLoadingFailed to true and nothing else happens. The only thing that asks again is another call to Set, which belongs to the owning list and also refills everything else in the row. A short network problem on one cluster therefore leaves that row failed for as long as the list stays open.

The cause is structural. Filling the row and requesting the note are one method, so the request has no entry point of its own. What the request needs is already kept: Set stores its argument in ClusterInfo, which carries both the cluster and the device user. So I can move the request into a private LoadUserNote that reads ClusterInfo, and let both Set and a new public RetryLoading call it.

The tempting alternative is for RetryLoading to call Set(ClusterInfo) again. It works in the simple case, but it rewrites the button text, the credential flags and the plain server info just to repeat one request. Putting the retry in OnClick is worse, because that method hands the row to OnSelection, and the selection popup relies on it for choosing a server. A separate method leaves selection alone and lets the view bind a button to it.

An automatic retry is another option, with a count or a delay. I reject it because the request deliberately disables the error popup and reports failures only through the flag. The design already treats a failed note as something quiet that the row displays, so letting the player decide when to ask again fits it better than hidden repeated traffic.

RetryLoading has to know whether there is a failure to repeat. In this class IsLoadingFailed is only ever written through Set, so I prefer not to assume how a BoolProperty is read back. I keep a private _isLoadingFailed beside it and write both in one small method, SetLoadingFailed. The field goes first, so anything reacting to the property finds RetryLoading already permitted.

That guard also covers double presses. The first press goes through LoadUserNote, which clears the failure before the command is executed, so a second press finds _isLoadingFailed false and returns. This holds even if the command waits a while before it starts and IsInLoading is not yet true. If the repeated request fails as well, the flag comes back and the player can try again without a limit.

Then there are late answers. The callbacks today act on the row whatever has happened to it since. The success handler captures data from the Set call that created it and finishes with ServerInfo.Set(data.ServerInfo, _userNote). If the row has been given another cluster in the meantime, this writes the old cluster back into the display. The lists probably reuse row contexts when they are refilled, and a retry makes it likelier that a request is still open at that moment.

Take a row filled for cluster 3 with a device user, then refilled for cluster 5 without one while the first request is open. Under the present lines the second Set clears the two flags and returns. When the answer for cluster 3 arrives with a note, ServerInfo shows cluster 3 again although _serverInfo is cluster 5. If the request fails instead, IsLoadingFailed becomes true on a row that never asked for anything. Under the new lines the second Set raises _loadingNumber from 1 to 2, the callbacks still carry 1, and both outcomes are ignored.

A number suits this better than comparing clusters. Refilling the row with the same cluster also starts a new request, and comparing Ids would accept the older answer as if it were the newer one. Cancelling the command would be the direct approach, but I do not know that the command supports it, so dropping the answer is the safe choice. All four callbacks need the check, including the starting one: an outdated start that set IsInLoading to true would have its matching finish ignored, and the row would appear to load forever.

For the same reason the reset must put IsInLoading to false itself. Once an old finish is ignored, nobody else clears the flag for the abandoned request. ResetLoading therefore raises the number, drops the note and clears both flags, and it serves the branch without a device user as well as the start of every load. That branch currently clears only the flags and leaves _userNote from an earlier cluster in place, which SwithToServer could then pass along with the new cluster. The credential flags in the branch above it are a separate matter and I leave them as they are.

The command also takes isCurrentServer. A retry can come well after the row was filled, so I want that answer to be worked out when the request is made. The comparison moves into IsServerInUse, used both by Set and by LoadUserNote. Its result does not change: with no cluster configured the comparison value is -1, so a row for cluster 3 gets false before and after, and with cluster 3 configured it gets true both times.

For the plain failing case, take cluster 3 with a device user and a request that errors. Today the flags go to loading, then not loading and failed, and stay there. Now the same sequence happens, and RetryLoading then clears the failure, sends a new command to cluster 3 for the same device user and reports loading again. If the note is found this time, ServerInfo is filled with it and _userNote holds it, so switching servers afterwards carries the note. Nothing in the retry touches IsSelected.

Existing users keep what they have. Set takes the same Params, OnSelection and ClusterInfo keep their shape, and the row is still created without arguments. What a caller can notice is the new method, the dropped late answers, the cleared note on a row without a device user, and an extra false written to IsInLoading before a load starts. If a row is refilled in the middle of a load, that last one shows as a brief drop before the new request starts, which is accurate because the old request no longer counts.

Tests should pin down the guard and the numbering. RetryLoading on a fresh row, during a load, after a success and on a row without a device user must send nothing. After a failure it must send exactly one request, and a second failure must allow another. A row refilled during a load must ignore the start, finish, success and error of the earlier request, also when the cluster is the same. Finally, a row that had a note and is refilled without a device user must open the switching popup with no note.

@@ -2,9 +2,10 @@
  * One row in the server selection list. Set fills the row for a cluster and marks whether it is
  * the server currently in use. When a device user exists for that cluster, it shows which
  * credentials that user has and loads their note from that cluster without waiting, reporting
- * progress through IsInLoading and IsLoadingFailed. OnClick hands the row to its owner's
- * OnSelection callback. SwithToServer opens the server switching popup with the cluster and
- * whatever note has been loaded.
+ * progress through IsInLoading and IsLoadingFailed. RetryLoading repeats a failed load, and
+ * answers to a request the row no longer waits for are ignored. OnClick hands the row to its
+ * owner's OnSelection callback. SwithToServer opens the server switching popup with the cluster
+ * and whatever note has been loaded.
  */
 using System;
 using Assets.Model.Base;
@@ -42,13 +43,20 @@
         private UserNote _userNote;
         private GameCluster _serverInfo;
 
+        /// <summary>
+        /// Mirrors IsLoadingFailed, so RetryLoading can tell whether there is a failure to repeat.
+        /// </summary>
+        private bool _isLoadingFailed;
+
+        /// <summary>
+        /// Grows whenever the row starts or drops a load. A request with another number is outdated.
+        /// </summary>
+        private int _loadingNumber;
+
         public void Set(Params data)
         {
             _serverInfo = data.ServerInfo;
-            // With no cluster configured, -1 is compared, so a cluster with Id 3, for example, is
-            // not marked current.
-            var currentServerId = AppModel.Settings.GameServer.Cluster == null ? -1 : AppModel.Settings.GameServer.Cluster.Id;
-            var isCurrentServer = data.ServerInfo.Id == currentServerId;
+            var isCurrentServer = IsServerInUse(data.ServerInfo);
             IsCurrentServer.Set(isCurrentServer);
             ButtonText.SetLocalizedValue(!isCurrentServer ? "forms-settings-serverSelection-button-switchToServer" : "forms-settings-serverSelection-button-currentServer");
             ServerInfo.Set(data.ServerInfo);
@@ -64,27 +72,42 @@
             }
             else
             {
-                // Without a device user for this cluster, no note is requested and both loading
-                // flags are cleared.
-                IsInLoading.Set(false);
-                IsLoadingFailed.Set(false);
+                // Without a device user for this cluster, no note is requested. The row only drops
+                // what it held or awaited for an earlier cluster.
+                ResetLoading();
                 return;
             }
 
+            LoadUserNote();
+        }
+
+        /// <summary>
+        /// Requests the note of the device user in ClusterInfo, which must not be null here.
+        /// </summary>
+        private void LoadUserNote()
+        {
             // The note is cleared before the request, so a failed load leaves SwithToServer with
             // no note.
-            _userNote = null;
-            IsLoadingFailed.Set(false);
+            ResetLoading();
+            var loadingNumber = _loadingNumber;
+            var data = ClusterInfo;
+            // A retry may come long after Set, so the server in use is checked again.
+            var isCurrentServer = IsServerInUse(data.ServerInfo);
             // The note for this device user is later matched by the social id built from their
             // credentials id.
             var socialId = AuthManager.CreateSocialId(data.DeviceUser.Credentials.Id);
             var cmd = new Model.Base.Gameplay.Users.Notes.UserGetNotesCmd(new[] { socialId }, isCurrentServer);
             // The request goes to this row's cluster, ignores the session and shows no error
             // popup. Failures appear only through IsLoadingFailed.
-            cmd.SetCluster(data.ServerInfo).IgnoreSession().DisableErrorPopup().IfStarting(() => IsInLoading.Set(true))
-                .IfFinished(() => IsInLoading.Set(false))
+            cmd.SetCluster(data.ServerInfo).IgnoreSession().DisableErrorPopup()
+                .IfStarting(() => SetInLoading(loadingNumber, true))
+                .IfFinished(() => SetInLoading(loadingNumber, false))
                 .IfOk(gameCmd =>
                 {
+                    // The row has been refilled since this request was made.
+                    if (loadingNumber != _loadingNumber)
+                        return;
+
                     var notesCmd = (Model.Base.Gameplay.Users.Notes.UserGetNotesCmd) gameCmd;
                     var result = notesCmd.Response.Dto;
                     // A missing response, a missing note list, or no note with this social id all
@@ -102,13 +125,49 @@
                     }
                     this.ServerInfo.Set(data.ServerInfo, _userNote);
                 })
-                .IfError(OnError)
+                .IfError(() =>
+                {
+                    if (loadingNumber == _loadingNumber)
+                        OnError();
+                })
                 .Execute();
         }
 
+        private bool IsServerInUse(GameCluster server)
+        {
+            // With no cluster configured, -1 is compared, so a cluster with Id 3, for example, is
+            // not marked current.
+            var currentServerId = AppModel.Settings.GameServer.Cluster == null ? -1 : AppModel.Settings.GameServer.Cluster.Id;
+            return server.Id == currentServerId;
+        }
+
+        /// <summary>
+        /// Drops the loaded note and makes any request still in progress outdated.
+        /// </summary>
+        private void ResetLoading()
+        {
+            _loadingNumber++;
+            _userNote = null;
+            // The finish of an outdated request is ignored, so the flag is cleared here.
+            IsInLoading.Set(false);
+            SetLoadingFailed(false);
+        }
+
+        private void SetInLoading(int loadingNumber, bool inLoading)
+        {
+            if (loadingNumber == _loadingNumber)
+                IsInLoading.Set(inLoading);
+        }
+
+        private void SetLoadingFailed(bool failed)
+        {
+            _isLoadingFailed = failed;
+            IsLoadingFailed.Set(failed);
+        }
+
         private void OnError()
         {
-            IsLoadingFailed.Set(true);
+            SetLoadingFailed(true);
         }
 
         /// <summary>
@@ -125,6 +184,19 @@
                     ServerInfo = _serverInfo
                 });
         }
+
+        /// <summary>
+        /// Requests the note again after a failed load. Does nothing while IsLoadingFailed is not
+        /// set, so repeated presses send only one request.
+        /// </summary>
+        public void RetryLoading()
+        {
+            if (!_isLoadingFailed)
+                return;
+
+            LoadUserNote();
+        }
+
         public void SetIsSelected(bool selected)
         {
             IsSelected.Set(selected);
